DeleteComment always reports success once the adapter call returns, even when the adapter says the comment was not deleted. Callers cannot tell a refused delete from a successful one. The result should carry the adapter's real outcome, and the class description should say so.

Today DeleteComment calls CallAdapter with a lambda that wraps adapter.DeleteComment, throws away what comes back, and then builds a ResultDTO<bool> with Result set to true. The comments there say so outright: the adapter's bool is discarded, and the result is true whenever CallAdapter returns. The adapter already works out whether the server accepted the delete, so that answer is computed and then lost. Any caller that checks Result before dropping the comment from its local model is told it succeeded even when the server refused.

The fix is to keep what CallAdapter returns and put it into the result. The other methods treat CallAdapter's return as an object and cast it with "as string", so it probably returns object, with the adapter's bool boxed inside. I unbox it with an "is bool" test followed by a cast, which matches the cast-and-check style of the rest of the file. Throwing on false would also be possible, but it would change the exception behaviour callers rely on. The method already returns a bool result, and a false Result is exactly what that type is for.

Edge cases: if CallAdapter returns null or something that is not a bool, the delete cannot be confirmed, so Result becomes false rather than true. Exceptions that CallAdapter raises, including after its single authentication retry, still reach the caller unchanged. The argument order, the signature and the rest of the call stay as they are. The two old comments become false and have to be rewritten. I also add one sentence to the class header so that it describes the delete outcome next to the note about empty responses. A test should use a stub adapter that returns false and expect Result false, one that returns true and expect Result true, and a throwing adapter that still propagates.

Example: when adapter.DeleteComment returns false, the method today yields Result = true, and after the change it yields Result = false. When it returns true, both versions yield Result = true.

@@ -4,7 +4,8 @@
  * and retry. The parser then turns the response text into result DTOs. Project and topic ids come
  * from ParentTopic and its ParentProject, and the BCF version from the DTO; only the server URL
  * comes from ServerSettingsDTO. An empty or whitespace response yields null rather than an empty
- * result.
+ * result. Deleting reports the adapter's own outcome, so a delete the server refuses gives a false
+ * result instead of true.
  */
 using weldavik.format.external.bcf.protocol.rest.interfaces;
 using weldavik.format.external.bcf.protocol.rest.dto;
@@ -84,11 +85,13 @@
 
         public ResultDTO<bool> DeleteComment(CommentDTO comment, ServerSettingsDTO serverSettings)
         {
-            // The adapter's bool is discarded.
-            CallAdapter(() => adapter.DeleteComment(serverSettings.BcfURL, comment.BcfVersion, comment.ParentTopic.ParentProject.Id, comment.ParentTopic.Id, comment.Id), serverSettings);
-            // Result is true whenever CallAdapter returns, and any failure reaches the caller as
-            // an exception.
-            return new ResultDTO<bool> { Result = true };
+            // The adapter's bool tells whether the server accepted the deletion. A null or
+            // non-bool result from CallAdapter counts as not deleted.
+            object adapterResult = CallAdapter(() => adapter.DeleteComment(serverSettings.BcfURL, comment.BcfVersion, comment.ParentTopic.ParentProject.Id, comment.ParentTopic.Id, comment.Id), serverSettings);
+            bool deleted = adapterResult is bool && (bool)adapterResult;
+            // Failures raised by CallAdapter still reach the caller as exceptions; a refused
+            // deletion comes back as a false Result.
+            return new ResultDTO<bool> { Result = deleted };
         }
 
     }
